With the car in aerial mode, a driver on a gamepad has no way to be put back on the track. Recovery answers only to the keyboard there, because the north button works the ball cam, so a stuck car stays stuck for anyone without keys at hand. Let holding that button for a little over half a second recover the car, leaving the ball cam as it was before the press. A short press must still toggle the camera at once, and keyboard recovery stays the same. Count each held recovery with the others, and expose the hold's progress for display, as with charging.

In aerial mode the present code asks two things before it recovers the car: that the recover action was pressed this frame, and that the control behind it belongs to a `Keyboard`. The comment above the check gives the reason: `buttonNorth` is the ball cam on a gamepad. The check is right as far as it goes, since without it one press would flip the camera and move the car. What it leaves behind is a pad driver with no recovery at all in this mode, while outside it `recover.WasPressedThisFrame()` is accepted from any device.

I want a gesture that lives on the same button and stays distinct from a press. A hold does that. The driver already associates the button with recovery from the ordinary mode, so lengthening the press is easier to discover than a new button. Moving recovery to some unused pad control would be less code, but I would first have to check what the menus and the rest of the program do with it, and the two modes would then teach different habits.

The next question is when the camera toggles. The clean textbook answer is to wait for the release and decide then whether it was a tap or a hold. That would make every camera toggle on the pad late by the length of the tap, which changes something that works today. I prefer to keep the flip on the press, exactly where it is, and to flip it back when the hold completes. The cost is that the other view shows for the duration of a hold, which is acceptable because the car is about to be moved anyway.

Flipping back is safe as long as a completed hold always began with a press that flipped. So the hold may only start in a frame where `ballCam.WasPressedThisFrame()` is true inside `Ball`, the same condition that toggles the camera. If the button is already down when the car enters aerial mode, there is no such press, so no hold starts and nothing is flipped back. I also require `ballCam.activeControl?.device is Gamepad` in each frame, so that resting on the keyboard's ball cam key never recovers anyone; the keyboard has its own way to do that.

For the timing I keep the seconds held in a float, with a negative value meaning no hold. A small static function, `HeldOn`, works out one frame: not down gives -1, a fresh press gives 0, a hold in progress grows by the frame's seconds, and a button that is down without a counted press stays at -1. Being free of the input devices, it can be tested with plain numbers. The threshold is 0.6 seconds, long enough that an ordinary tap should not reach it and short enough for someone who is stuck.

An interaction from the Input System with a hold duration is the obvious alternative. I pass on it because it would probably keep its own clock and carry on through a pause, and because I would still need to tie it to the camera flip. Counting `Time.deltaTime` where the controls are read keeps the gesture on game time and in one place.

The awkward part is the frames in which `Ball` does not run: a pause, a menu owning the keys, the driver being passive, or the car leaving aerial mode. A release could go unseen in any of them, and a later press could be mistaken for the old one. Rather than clear the counter at every such exit, I take its value at the top of `Update`, set the field to -1, and pass the taken value to `Ball`, which is the only place that carries it on. Any frame that goes elsewhere therefore drops the hold without having to know about it. `OnDisable` needs its own reset, beside the one for a power-up charge, because `Update` does not run while the component is off.

Take a press kept down at 0.02 seconds per frame. Under the present lines the first frame flips `ChaseCamera.BallCam` and nothing else ever follows, however long the button stays down. Under the new lines the first frame flips it too and gives a count of 0. When the count stands at 0.59 the next frame makes it 0.61, the progress clamps to 1, the camera flips back and the car is recovered. The count then returns to -1, so keeping the button down does not recover again until there is a fresh press.

Now take a press let go after 0.3 seconds. At present the camera toggles and stays toggled. With the new lines it toggles in the same first frame, the progress climbs to about 0.5, and the release sets the count to -1 with the camera left toggled. The result for the driver is identical, which is what I want for anyone who never needs the hold.

The hold's progress becomes a public property, `RecoverHold`, running from 0 to 1 and -1 when there is none. That follows the convention of `Charge`, which the HUD already reads. `Ball` uses the same property to decide that the hold is complete, so what a display would show and what fires cannot drift apart. Drawing it is a matter for the HUD and is not part of this.

Recovery would now be spelled out in three places, each having to bump `RecoverPresses` and call `actor.Arena.Recover(actor)`. I gather the pair into `PutBack` so that the count cannot be forgotten in one of them. The match log records `RecoverPresses`, so a held recovery will appear there as one more request, which fits the property's own description. The summary and the comment that speak of the keyboard alone have to be corrected too, since they would otherwise be false.

Tests should pin down `HeldOn`: a press gives 0 whatever the earlier value, 0.59 with 0.02 more seconds passes 0.6, a release gives -1, and a button down without a press stays at -1. With a simulated gamepad I would also check that a completed hold raises `RecoverPresses` by exactly one and leaves `BallCam` at its earlier value, that a short press only toggles the camera, and that disabling the driver mid-hold drops it.

@@ -75,6 +75,19 @@
 
         /// <summary>How many times the human asked to be put back on the track.</summary>
         public int RecoverPresses { get; private set; }
+
+        // How long the gamepad's ball cam button is held before it recovers the
+        // aerial car; anything shorter is a press for the camera alone.
+        private const float RecoverHoldSeconds = 0.6f;
+
+        // Seconds the button has been held so far, below zero when no hold runs.
+        private float recoverHeld = -1f;
+
+        /// <summary>How far the hold that recovers the aerial car has come, from 0 to 1 -
+        /// -1 when there is none.</summary>
+        public float RecoverHold => recoverHeld < 0f
+            ? -1f
+            : Mathf.Clamp01(recoverHeld / RecoverHoldSeconds);
 
         private void Awake() {
             actor = GetComponent<VehicleActor>();
@@ -142,6 +155,7 @@
             // Cleared before Disable so a re-enabled driver does not fire a charge begun earlier
             // on release.
             charging = null; // a charge begun before disabling is dropped
+            recoverHeld = -1f; // and so is a hold to recover
             controls.Disable();
             Hold(false);
             if (actor != null && actor.Motor != null) {
@@ -165,6 +179,10 @@
         }
 
         private void Update() {
+            // Only Ball carries the hold on, so a frame that does not get there (a pause, a
+            // menu, another mode) drops it and a release missed meanwhile does no harm.
+            float holding = recoverHeld;
+            recoverHeld = -1f;
             MatchPhase phase = actor.Arena.Session.Phase;
             // The pointer is locked only while the mouse steers a running, focused race;
             // a pause, the menu keys and the results free it.
@@ -196,7 +214,7 @@
             // Held throttle is recorded even during countdown, when the commands below are zeroed.
             actor.Motor.HeldThrottle = Mathf.Clamp01(input.y);
             if (actor.Motor.Aerials) {
-                Ball(phase, input, bothPedals);
+                Ball(phase, input, bothPedals, holding);
                 return;
             }
             bool catchMode = actor.Arena.Session.Rules.Mode == GameMode.Drag;
@@ -216,8 +234,7 @@
             };
 
             if (recover.WasPressedThisFrame()) {
-                RecoverPresses++;
-                actor.Arena.Recover(actor);
+                PutBack();
             }
 
             UsePowerUp(phase);
@@ -228,8 +245,8 @@
 
         /// <summary>Controls for the aerial car: jump, its own boost and the powerslide,
         /// which also rolls in the air. The ball cam toggles the camera, and recovery is
-        /// taken from the keyboard only.</summary>
-        private void Ball(MatchPhase phase, Vector2 input, bool bothPedals) {
+        /// a key on the keyboard and a long hold of the ball cam button on a gamepad.</summary>
+        private void Ball(MatchPhase phase, Vector2 input, bool bothPedals, float holding) {
             if (jump.IsPressed()) {
                 LastInput = Time.unscaledTime;
             }
@@ -242,14 +259,42 @@
                 Jump = jump.IsPressed(),
                 BothPedals = bothPedals
             };
-            if (ballCam.WasPressedThisFrame()) {
+            bool camPressed = ballCam.WasPressedThisFrame();
+            if (camPressed) {
                 ChaseCamera.BallCam = !ChaseCamera.BallCam;
             }
-            // Only the keyboard recovers here because buttonNorth is the ball cam on a gamepad.
-            if (recover.WasPressedThisFrame() && recover.activeControl?.device is Keyboard) {
-                RecoverPresses++;
-                actor.Arena.Recover(actor);
-            }
+            // The keyboard has a recover key of its own, so only a gamepad's button is timed.
+            bool down = ballCam.IsPressed() && ballCam.activeControl?.device is Gamepad;
+            recoverHeld = HeldOn(holding, camPressed, down, Time.deltaTime);
+            if (RecoverHold >= 1f) {
+                // The press that began the hold toggled the camera; it was meant for the
+                // recovery, so the camera goes back. Another recovery takes a new press.
+                recoverHeld = -1f;
+                ChaseCamera.BallCam = !ChaseCamera.BallCam;
+                PutBack();
+            } else if (recover.WasPressedThisFrame() && recover.activeControl?.device is Keyboard) {
+                // A mere press recovers from the keyboard only because buttonNorth is the ball
+                // cam on a gamepad.
+                PutBack();
+            }
+        }
+
+        /// <summary>One frame of a held button, in seconds: a press starts the count, holding
+        /// adds to it and letting go ends it. Below zero no hold runs, and a button that is
+        /// down without a press seen here does not start one.</summary>
+        public static float HeldOn(float held, bool pressed, bool down, float seconds) {
+            if (!down) {
+                return -1f;
+            }
+            if (pressed) {
+                return 0f;
+            }
+            return held < 0f ? -1f : held + seconds;
+        }
+
+        private void PutBack() {
+            RecoverPresses++;
+            actor.Arena.Recover(actor);
         }
 
         /// <summary>A powerup with nothing to wind up fires at once; one that can be charged is
